Adding a module under a name that another module in the package already has does not really overwrite it. The earlier file stays behind in the archive and goes into every saved package, and re-adding an existing file under a taken name can leave two modules with one name. The documented fallback to the file name when no name is given is not applied either. After adding, each name should belong to one module, with the replaced module's file and entry both gone. Unnamed modules in existing packages should not break name lookups.

The summary of AddModule promises that a module with the same name is overwritten, and its name parameter promises that the filename is used when null is passed. The body keeps neither promise fully. It looks up an existing entry only by file name, through GetModule(moduleFile), and never asks whether the requested name already belongs to a different file. The name argument goes unchanged into the PackageModule constructor or into packageModule.Name, so a null stays null at that point.

The collision takes two forms. If the file is new to the package, the manifest replaces the entry of the same name, as the comment there says, but nothing in the branch touches the old entry's file. That file stays in the archive with no manifest entry pointing at it, and it probably travels along in each saved package. If the file is already present under another name, the else branch just overwrites Name, so two entries can carry the same name and GetModule(string), which returns the first match, silently picks one of them.

Take a package with a.dll as "A", and add c.dll as "A". Today the entry for "A" points at \c.dll while a.dll still sits in the archive. With the new lines, GetModule("A") finds the a.dll entry, sees that it is not the entry for the added file, and removes its file and entry before c.dll is registered. Now take a.dll as "A" and b.dll as "B", and add b.dll again as "A". Today both entries end up named "A"; afterwards only the b.dll entry remains, under "A". Passing null for tool.dll currently hands null on as the name; it becomes "tool.dll", extension included, because the documentation says filename.

I considered deleting only the old file and relying on the manifest to replace the entry. That covers a new file but not the rename branch, where the manifest's add method is never called. Removing the replaced module as a whole handles both branches with one check. RemoveModule(string) already deletes the file if it exists, so I move its working part into a private overload that takes the module itself. That avoids a second lookup by name and keeps the public method's behaviour: look the module up, return if there is none, otherwise remove it.

Renaming needs care as well. Since the manifest keys modules by name, assigning a new Name in place probably leaves the entry filed under its old key, and a later removal or replacement could then miss it. So when the name really changes, I take the entry out under the old name, rename it and add it back. It stays the same PackageModule object, so data attached to it should survive, though its position among the modules may change. When the name is unchanged, only the version is updated and the entry is not moved.

The name lookup also has to tolerate older content. GetModule(string) calls module.Name.Equals, which throws if it reaches an unnamed module, and its own comment admits as much. AddModule now depends on that lookup, so without a change there, adding to a package holding an unnamed module could start to fail. I skip entries whose name is null instead of using a comparison that treats two nulls as equal; that way asking for null finds nothing rather than an arbitrary unnamed module. The comparison stays exact and case-sensitive.

The check has to exclude the entry of the file being added. Re-adding tool.dll as "Tool" finds the same object both ways, and removing it would delete the content that was just supplied. Comparing references settles that. Existing callers add distinct files under distinct names, such as "Tool" and "Help", and they never reach the removal.

Tests should add two files under one name and check that a single module remains, that exporting it gives the second file, and that the first file is gone from the archive of the saved package. Another should re-add an existing file under a taken name, then look up and remove that name, expecting no leftover entry. A third should pass null and expect the file name with its extension. Re-adding a file under its own name should keep its file and properties and update only the version.

@@ -138,7 +138,8 @@
     #region modules
 
     /// <summary>
-    /// Adds a module (DLL or LDP) to the package. If a module with that name already exsits, it will be overritten.
+    /// Adds a module (DLL or LDP) to the package. If a module with that name already exists, it will be overwritten:
+    /// a different file that was stored under the name is removed from the package together with its manifest entry.
     /// </summary>
     /// <param name="moduleFile">The module file to add. If relative to the current directory.</param>
     /// <param name="name">The name of the module. Must not contain special characters. If null, the filename is used.</param>
@@ -165,16 +166,32 @@
       // The lookup goes by file name, not module name, so adding the same file again updates name
       // and version of the existing entry.
       var packageModule = GetModule(moduleFile);
+      var moduleName = name ?? moduleFile.Name;
+
+      // A different file that holds the name is removed completely. Otherwise it would stay in
+      // the archive without a manifest entry, or two entries would share the name.
+      var replacedModule = GetModule(moduleName);
+      if (replacedModule != null && !ReferenceEquals(replacedModule, packageModule))
+      {
+        RemoveModule(replacedModule);
+      }
+
       if (packageModule == null)
       {
-        packageModule = new PackageModule(path, name, version);
-        // The manifest keys modules by name, so a new module whose name equals an existing one
-        // replaces that manifest entry.
+        packageModule = new PackageModule(path, moduleName, version);
         PackageManifest.AddModule(packageModule);
       }
       else
       {
-        packageModule.Name = name;
+        if (!moduleName.Equals(packageModule.Name))
+        {
+          // The manifest keys modules by name, so the entry is taken out under its old name and
+          // added again under the new one.
+          PackageManifest.RemoveModule(packageModule);
+          packageModule.Name = moduleName;
+          PackageManifest.AddModule(packageModule);
+        }
+
         packageModule.Version = version;
       }
 
@@ -200,8 +217,9 @@
     /// <param name="moduleName"></param>
     public PackageModule GetModule(string moduleName)
     {
-      // Exact, case-sensitive comparison; a null module name in the manifest would throw here.
-      return PackageManifest.Modules.FirstOrDefault(module => module.Name.Equals(moduleName));
+      // Exact, case-sensitive comparison; modules without a name in the manifest never match.
+      return PackageManifest.Modules.FirstOrDefault(
+        module => module.Name != null && module.Name.Equals(moduleName));
     }
 
     /// <summary>
@@ -287,6 +305,15 @@
         return;
       }
 
+      RemoveModule(module);
+    }
+
+    /// <summary>
+    /// Removes the file of the module from the archive and its entry from the manifest.
+    /// </summary>
+    /// <param name="module"></param>
+    private void RemoveModule(PackageModule module)
+    {
       var file = archive.GetFile(module.Path);
       if (file != null && file.Exists)
       {
